The avatar in the user profile widget is built to fit its placeholder once, when the widget is constructed. If the layout gives the placeholder a different size afterwards, the avatar keeps its old dimensions, and setting a new avatar does not help. The owner of the widget should be able to ask for the avatar to be fitted to the placeholder's current size at any time. The avatar shown before must still be shown afterwards, without the owner supplying it again. Construction and setting an avatar should otherwise behave as they do today.

The constructor asks avatarViewFactory for a view, passing _avatarPlaceholder.BoundingRect.Size(), and adds the result to the placeholder. That is the only moment the size is read, and the comment there admits that later changes are not passed on. The factory is a constructor parameter that is not kept, and _avatarView is readonly, so once construction ends the component has no means of producing a view for another size. SetAvatar only assigns a new ViewModel to the existing view, so it cannot correct the dimensions either.

Take a placeholder that measures 100 by 100 when the widget is built and 160 by 160 after a layout change. Today the factory receives 100 by 100, and every later SetAvatar feeds a view made for that size. With the new method, construction still passes 100 by 100, but calling RefreshAvatarSize after the layout change passes 160 by 160 to the factory, and the last model is put on the new view. Without that call nothing differs from today, which is what I want for callers that never resize.

The simplest idea would be to set a size on the existing view, but the only place where this code hands a size to an avatar is the factory's Create call. I have no evidence that IUserAvatarView accepts a new size later, so I replace the view, using the same calls the constructor already relies on. Creation and insertion move into a private AddAvatarView that both the constructor and the refresh use, so the two cannot drift apart. This means keeping the view factory in a field and dropping readonly from _avatarView.

I also considered refitting inside SetAvatar whenever the size has changed. That would tie layout to avatar data: a resize would stay wrong until somebody happened to set an avatar again, and SetAvatar would sometimes destroy a view, which it does not do now. An explicit method leaves the timing with the owner, who is probably the one who knows when layout has settled. It replaces the view on every call, even if the size is unchanged, so it belongs after a layout change and not in a per-frame update.

Order matters in the refresh. In the constructor the placeholder is measured before the avatar view is added to it. If the bounding rect takes children into account, measuring while the old view is still attached could return a size influenced by that view, and a shrunken placeholder might never report its smaller size. So I remove the old view first, in destroy mode like the disposal the header describes, and only then measure and create. The new view goes in through AddChild, just as the first one does.

A fresh view has no view model of ours, so the component has to remember the last model. I keep the UserAvatarModel instead of reading the view model back from the old view, because destroying that view may also tear down what it holds. Going through SetAvatar again gets a new view model from the factory with the same -1 argument. The model is stored only after the assignment succeeds, so a call that throws does not replace the remembered one. If the model object is changed in between, the refresh shows its state at that time.

A refresh can also come before any avatar has been set. The _hasAvatar flag covers that: the view is replaced and left without a view model, exactly as it is after construction. I prefer a flag to comparing the model with null, since it records directly whether SetAvatar has completed.

UserInterfaceWidgetsView constructs the component with three arguments, and that signature stays as it is. The new method sits on the class only; whether IUserProfileWidgetComponent should expose it too has to be checked against how the widget is held. A test with fake factories should pin down that a refresh passes the placeholder's current size, that the old view is gone and only one avatar view remains, that the last model reaches the new view, and that refreshing before SetAvatar creates no view model.

@@ -1,8 +1,9 @@
 /*
  * Wraps the avatar widget: clicks on its avatar button re-raise Clicked, and level and progress go
- * to a text node and a progress bar. An avatar view is created once in the constructor and added
- * to the avatar placeholder. SetAvatar only swaps that view's view model, and Dispose removes the
- * view from the placeholder in destroy mode.
+ * to a text node and a progress bar. An avatar view is created in the constructor and added to the
+ * avatar placeholder; RefreshAvatarSize replaces it with one that fits the placeholder's current
+ * size and shows the same avatar. SetAvatar only swaps the current view's view model, and Dispose
+ * removes the current view from the placeholder in destroy mode.
  */
 using System;
 using BB.Assets;
@@ -31,7 +32,14 @@
 
 		private readonly ContainerNode _avatarPlaceholder;
 
-		private readonly IUserAvatarView _avatarView;
+		private readonly IUserAvatarViewFactory _avatarViewFactory;
+
+		private IUserAvatarView _avatarView;
+
+		// The model last shown by SetAvatar; it has a meaning only while _hasAvatar is true.
+		private UserAvatarModel _avatarModel;
+
+		private bool _hasAvatar;
 
 		private readonly IUserAvatarViewModelFactory _avatarViewModelFactory;
 
@@ -46,10 +54,8 @@
 			_progress = _widget.FindByIdAndVerify<ProgressBarNode>("avatar_progress_bar");
 			_levelText = _widget.FindByIdAndVerify<AbstractTextRendererNode>("avatar_level_text");
 			_avatarPlaceholder = _widget.FindByIdAndVerify<ContainerNode>("avatar_placeholder");
-			// The avatar view is sized from the placeholder's bounding rect at this moment; later
-			// changes to the placeholder's size are not passed on to it.
-			_avatarView = avatarViewFactory.Create(_avatarPlaceholder.BoundingRect.Size());
-			_avatarPlaceholder.AddChild(_avatarView);
+			_avatarViewFactory = avatarViewFactory;
+			AddAvatarView();
 		}
 
 		public void Dispose()
@@ -74,6 +80,30 @@
 			// Each call creates a fresh view model from the factory and replaces the one the view
 			// held before.
 			_avatarView.ViewModel = _avatarViewModelFactory.Create(model, -1);
+			_avatarModel = model;
+			_hasAvatar = true;
+		}
+
+		// Fits the avatar to the placeholder's current size. The view is replaced on every call, so
+		// call this after a layout change and not on every frame.
+		public void RefreshAvatarSize()
+		{
+			// The old view goes first, so that the placeholder is measured without it, as it is in
+			// the constructor.
+			_avatarPlaceholder.RemoveChild(_avatarView, ComponentRemoveMode.Destroy);
+			AddAvatarView();
+			if (_hasAvatar)
+			{
+				SetAvatar(_avatarModel);
+			}
+		}
+
+		private void AddAvatarView()
+		{
+			// The avatar view is sized from the placeholder's bounding rect at this moment; later
+			// changes to the placeholder's size reach it only through RefreshAvatarSize.
+			_avatarView = _avatarViewFactory.Create(_avatarPlaceholder.BoundingRect.Size());
+			_avatarPlaceholder.AddChild(_avatarView);
 		}
 	}
 }
